The overwrite confirmation dialog carries a list of scope masks, each with its own check mark, but its view model offers only the Yes and No actions. With a long list, a user who wants to overwrite everything, nothing, or everything except a few masks has to toggle each item by hand, which is slow and makes it easy to miss one. Let the dialog's view model offer bindable actions that check all masks, clear all masks, and swap the current marks. None of them should close the dialog, and the initial marks and the Yes and No results must stay as they are. Adding the controls to the view is separate work.

The view model behind this dialog holds a list of ScopeMaskModel items and two commands, SaveCommand and CancelCommand. The header comment says what they are for: they become the Yes and No footer buttons, and pressing either one raises Completed with true or false, after which the caller reads ScopeMaskModels. Nothing else can be invoked from the view. The only way the marks can change while the dialog is open is one item at a time.

That matters because the marks are the real answer of this dialog. ScopesViewModel builds the view model with a title and its list of masked scopes, and later filters ScopeMaskModels by IsChecked to get the masks it goes on with. Yes alone does not say what gets overwritten; the marks do. With two masks, item-by-item toggling is fine. With thirty it is tedious, and a forgotten item silently changes which masks the caller picks up.

Take three masks whose marks are true, false, false when the dialog opens. Today, if the user wants all three, two separate toggles are needed before Yes; pressing Yes straight away makes the caller's filter return one mask. With a check-all action the marks become true, true, true in one step and the same filter returns three. With a clear-all action they become false, false, false and it returns none. Swapping the opening state gives false, true, true, so the filter returns two.

Swapping deserves its place beside the other two because of the case "everything except these few". The user can mark the few and swap, or check all and then clear the few. When the dialog opens with some marks already set, swapping is also the only single step that makes use of them. It costs one more command and a one-line handler, so I include it and do not leave that case to manual work.

I want these as DelegateCommand properties, created in the constructor right where SaveCommand and CancelCommand are created and exposed with the same private setters. That is how this class already offers actions, and a view can bind to them the same way. Extra footer buttons are the other obvious route, since the constructor already hands a buttons array to DialogFooterSettings. I decide against it: the footer is where the dialog is answered, and a button there that does not answer it would mislead. It would also put new buttons in front of the user straight away, without anyone choosing where they belong in the layout.

Another option is to let the caller set the marks before opening the dialog, perhaps through an additional constructor argument. That only changes the starting point and does nothing for a user who changes their mind while looking at the list. The constructor signature therefore stays exactly as it is, and the existing construction in ScopesViewModel compiles and behaves as before. Opening the dialog must not touch any mark either; the new work happens only when a command runs.

The three handlers differ only in the value they give each item, so one private helper walks the list and takes a function from the model to its new mark. Check-all returns true, clear-all returns false, and swapping returns the negation of the current IsChecked. Func comes from System, which this file needs anyway for EventHandler. The helper reads the ScopeMaskModels property when the command runs and does not capture the constructor argument, because the property has a public setter and a list assigned later should be the one that is updated.

There are two edge cases in the list itself. An empty list means the loop does nothing, which is right. A null list is possible today, since the constructor stores whatever it receives without a check, and a command bound to a button should not bring the dialog down for that, so the helper simply returns. A model that appears twice in the list would be swapped twice and end where it began; that would be an odd list to pass, and I see no reason to add bookkeeping for it.

The commands write to IsChecked on the items, so the caller's own list sees the result, exactly as it sees individual toggles. The comment in the constructor already explains that the list is kept by reference for this reason, and I extend it so that it covers the bulk changes too. It also follows that pressing No afterwards does not bring the old marks back. Individual toggles behave the same way now, so I keep that consistent and do not introduce an undo for one kind of change only.

One thing needs checking outside this class: the check boxes redraw after a bulk change only if ScopeMaskModel announces changes to IsChecked. It probably does, and its setter is probably public, since the marks are meant to be changed from a view. If the notification turns out to be missing, it belongs in that model and not here. The view also has to gain controls bound to the new commands before a user can reach them, which the task leaves as separate work.

A test should build the view model with marks true, false, false and execute each command on a fresh list, expecting three, zero and two checked items respectively when read through the list that was passed in. It should also assert that construction alone leaves the marks untouched, that none of the three commands raises Completed, and that SaveCommand afterwards still raises it once with a positive result. Swapping twice should restore the opening marks. An empty list and a null list should both pass through every command without an exception.

@@ -2,7 +2,8 @@
  * Backs a yes/no confirmation dialog that carries a list of scope mask models. The constructor
  * wires the Save and Cancel commands into Yes and No footer buttons and sets the header title.
  * Pressing either button raises Completed with true or false, and the caller then reads
- * ScopeMaskModels.
+ * ScopeMaskModels. CheckAllCommand, UncheckAllCommand and InvertChecksCommand change the marks
+ * of all masks in one step and leave the dialog open.
  */
 namespace Scout.Plugins.Core.Client.Manager.CustomizableMasks
 {
@@ -24,6 +25,12 @@
             this.SaveCommand = new DelegateCommand(this.OnSave);
             this.CancelCommand = new DelegateCommand(this.OnCancel);
 
+            // Bulk commands are meant for the dialog body: they do not answer the dialog, so they
+            // are not footer buttons.
+            this.CheckAllCommand = new DelegateCommand(this.OnCheckAll);
+            this.UncheckAllCommand = new DelegateCommand(this.OnUncheckAll);
+            this.InvertChecksCommand = new DelegateCommand(this.OnInvertChecks);
+
             // Настройка заголовка
             this.HeaderSettings = new DialogHeaderSettings(title);
 
@@ -37,8 +44,8 @@
             // Настройка дополнительных кнопок
             this.FooterSettings = new DialogFooterSettings(buttons);
 
-            // The list is kept by reference, so IsChecked changes on its items are visible to the
-            // caller that passed it.
+            // The list is kept by reference, so IsChecked changes on its items, whether made one by
+            // one or by the bulk commands, are visible to the caller that passed it.
             this.ScopeMaskModels = scopeMaskModels;
         }
 
@@ -46,11 +53,30 @@
 
         #region Properties
 
+        /// <summary>
+        /// Masks offered for overwriting; the bulk commands work on the list assigned at the
+        /// moment they run.
+        /// </summary>
         public List<ScopeMaskModel> ScopeMaskModels { get; set; }
 
         public DelegateCommand SaveCommand { get; private set; }
 
         public DelegateCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Checks every mask in the list.
+        /// </summary>
+        public DelegateCommand CheckAllCommand { get; private set; }
+
+        /// <summary>
+        /// Clears the check mark of every mask in the list.
+        /// </summary>
+        public DelegateCommand UncheckAllCommand { get; private set; }
+
+        /// <summary>
+        /// Checks the masks that are not checked and clears those that are.
+        /// </summary>
+        public DelegateCommand InvertChecksCommand { get; private set; }
 
         #endregion
 
@@ -82,6 +108,38 @@
             }
         }
 
+        private void OnCheckAll()
+        {
+            this.UpdateChecks(model => true);
+        }
+
+        private void OnUncheckAll()
+        {
+            this.UpdateChecks(model => false);
+        }
+
+        private void OnInvertChecks()
+        {
+            this.UpdateChecks(model => !model.IsChecked);
+        }
+
+        /// <summary>
+        /// Gives every mask the mark returned by <paramref name="getCheck"/>. The dialog stays
+        /// open: Completed is not raised.
+        /// </summary>
+        private void UpdateChecks(Func<ScopeMaskModel, bool> getCheck)
+        {
+            if (this.ScopeMaskModels == null)
+            {
+                return;
+            }
+
+            foreach (var model in this.ScopeMaskModels)
+            {
+                model.IsChecked = getCheck(model);
+            }
+        }
+
         #endregion
 
         #region Events
